When collecting DSAV messages fails, the error log only records the exception text and the form name. Nothing says which of the three passes (transactions, closings or new accounts) was running or which source row was being handled. When the SMSSENTYN column is missing, the schema repair runs silently and leaves no trace at all. Because the failing row is never flagged, the failure repeats on every call. Someone reading the log needs to see where it happened and which row caused it, and to see when the repair path ran or failed.

collectDSAV wraps all three passes in a single try. The catch does one of two things. If the message is exactly "Invalid column name 'SMSSENTYN'.", it calls clsConCR.UpdateDataTable and logs nothing. Otherwise it logs ex.Message followed by ">>" and the form's Name. Any failure stops the rest of that call, and the row that caused it is never flagged. So the next call meets the same row and logs the same line again. From the log alone I cannot tell whether the Fill of the closing query failed, or whether one account's amounts would not convert in the transaction pass. I also cannot tell which account to look at.

The cheapest honest fix is to record the context as the method goes and print it in the catch. I declare two locals, stage and rowKey, before the try so the catch can read them. Each pass sets stage to its own name as soon as its "YES" flag is accepted. It also resets rowKey to empty at that point, before its Fill. That way, if a Fill fails after an earlier pass has processed rows, the log does not blame the last row of the earlier pass. Inside each loop, rowKey is set first, before any Convert.ToDouble or template work, so a failure anywhere in the row names that row.

The transaction and closing passes have Rno and ACNO in their result sets, so the key is "RNO n, ACNO m". The new-account pass reads only the account master, and SNO is aliased to ACNO there, so its key is "SNO m". I leave the phone number and the message text out of the log. The account and receipt numbers are enough to find the row.

I considered an else branch on the 10-character phone check that logs skipped rows. Those rows are never flagged, so they would be logged again on every timer tick, forever. The log would fill with noise and the real failures would be buried. The context approach only writes when something actually goes wrong, which is what the log is for.

In the catch, the location text is built once as " [DSAV stage rowKey]", and the row part is left out while rowKey is empty. It sits between the message and ">>" + Name, so the existing tail of the line stays the same. The missing-column branch now writes its own line before calling UpdateDataTable, so a repair shows up in the log and a repeated repair would be visible. The call itself goes inside an inner try. If it throws, I log "UpdateDataTable failed: " with its message and the location, then rethrow with a bare throw. That keeps today's behaviour, where such an exception leaves collectDSAV and reaches the caller, the timer code in the form. Nothing is swallowed that was not swallowed before, and no pass is retried.

Here is an example. The transaction pass reaches a row with Rno 57 and ACNO 1203 whose Cr_Amt is NULL. ToString gives "", and Convert.ToDouble throws "Input string was not in a correct format.". Today the log line is that message followed by ">>" and the Name. With the change it reads "Input string was not in a correct format. [DSAV Transaction RNO 57, ACNO 1203]>>" and the Name. Another example is the closing Fill failing on a database without SMSSENTYN. Today nothing is logged. With the change, "SMSSENTYN column missing, calling UpdateDataTable [DSAV Closing]>>" and the Name is written, and then the repair runs as before.

Nothing that callers see changes. Program constructs mdiQuickSMS, the form calls collectDSAV with no arguments, and the method still returns nothing and still swallows the same exceptions. The queued messages, the SMSHistory inserts and the SMSSENTYN updates are untouched. The only outward difference is the extra text in the log lines and the new log line on the repair path. I rewrite the catch comment, which said the missing-column case only calls UpdateDataTable, so that it matches the new behaviour.

A test should force a conversion failure in each pass and check that the logged line names that pass and the right key. It should force a Fill failure in the closing pass after the transaction pass has handled rows, and check that no row key appears. It should also check that a throwing UpdateDataTable still propagates out of collectDSAV after being logged.

@@ -34,6 +34,11 @@
         /// </summary>
         private void collectDSAV()
         {
+            // The pass and the source row being worked on are kept outside the try so the catch
+            // can say where a failure happened. Each pass clears rowKey before its Fill, so a
+            // failing query is reported with the pass name only.
+            string stage = "";
+            string rowKey = "";
             // One try covers all three passes, so an exception in any row stops the remaining rows
             // and any later pass for this call.
             try
@@ -41,6 +46,8 @@
                 // The flag must equal "YES" exactly. A null or any other text skips the pass.
                 if (clsDefaultSettings.DSAV.getTransaction == "YES")
                 {
+                    stage = "Transaction";
+                    rowKey = "";
                     DataTable dtCLDSAV = new DataTable();
                     // Picks every DSAV transaction not yet flagged, except TRANTYPE 'I', and joins
                     // the account master to get the phone. BALANCE sums CR_AMT minus DR_AMT over
@@ -59,6 +66,8 @@
                     {
                         foreach (DataRow dr in dtCLDSAV.Rows)
                         {
+                            // Set before any conversion so a failure in this row names it.
+                            rowKey = "RNO " + dr["Rno"].ToString() + ", ACNO " + dr["ACNO"].ToString();
                             // Cleared for each row. If both amounts are zero, no template is
                             // applied and the queued text is only the society prefix.
                             SMSMessage = "";
@@ -109,6 +118,8 @@
                 // no balance, so ~BALANCE is replaced with an empty string below.
                 if (clsDefaultSettings.DSAV.getClosing == "YES")
                 {
+                    stage = "Closing";
+                    rowKey = "";
                     DataTable dtCLDSAV = new DataTable();
                     OleDbDataAdapter odaCLDSAV = new OleDbDataAdapter("SELECT T.RECGUID,T.ACNO,S.Name,T.TRANDATE,T.CR_AMT,T.DR_AMT,T.RNO,S.PHONE1 FROM TranMast T inner join DSaveMast S ON T.AcNo=S.SNO WHERE T.RptMod='DSCL' AND T.M_Type='DSAV' AND T.TranType='CL' AND ISNULL(T.SMSSENTYN, 'N')='N'", cnSQL);
                     odaCLDSAV.Fill(dtCLDSAV);
@@ -116,6 +127,7 @@
                     {
                         foreach (DataRow dr in dtCLDSAV.Rows)
                         {
+                            rowKey = "RNO " + dr["Rno"].ToString() + ", ACNO " + dr["ACNO"].ToString();
                             SMSMessage = "";
                             // The order is the reverse of the transaction pass: credit is tested
                             // last here, so credit text wins when both amounts are above zero.
@@ -152,6 +164,8 @@
                 // SNO is aliased to ACNO so the same ~ACNO token works.
                 if (clsDefaultSettings.DSAV.getNew == "YES")
                 {
+                    stage = "New";
+                    rowKey = "";
                     DataTable dtCLDSAV = new DataTable();
                     OleDbDataAdapter odaCLDSAV = new OleDbDataAdapter("SELECT S.SNO AS ACNO,S.MemNo,S.Name,S.Op_Dt,S.PHONE1 FROM DSaveMast S WHERE ISNULL(S.SMSSENTYN,'N')='N'", cnSQL);
                     odaCLDSAV.Fill(dtCLDSAV);
@@ -159,6 +173,8 @@
                     {
                         foreach (DataRow dr in dtCLDSAV.Rows)
                         {
+                            // This pass has no transaction row, so the account number is the key.
+                            rowKey = "SNO " + dr["ACNO"].ToString();
                             // ~TRDATE takes the opening date Op_Dt, ~TRAMT and ~BALANCE are
                             // blanked, and ~CRDB is filled with "DEBITED".
                             SMSMessage = clsDefaultSettings.DSAV.getNewSMSString.Replace("~ACNO", dr["ACNO"].ToString()).Replace("~TRDATE", dr["OP_DT"].ToString()).Replace("~TRAMT", "").Replace("~TODAY", DateTime.Today.ToString("dd/MM/yyyy")).Replace("~NOW", DateTime.Now.ToString("hh:mm tt")).Replace("~BALANCE", "").Replace("~CRDB", "DEBITED");
@@ -183,15 +199,27 @@
             }
             catch (Exception ex)
             {
-                // The error text is compared exactly as the provider reports it. On a match,
-                // clsConCR.UpdateDataTable is called and nothing is retried within this call.
-                // Every other error is logged with the form's Name appended.
+                // The error text is compared exactly as the provider reports it. On a match, the
+                // repair is logged, clsConCR.UpdateDataTable is called and nothing is retried
+                // within this call. Every log line names the DSAV pass and, once a row has been
+                // reached, that row's key, followed by the form's Name.
+                string where = " [DSAV " + stage + (rowKey.Length > 0 ? " " + rowKey : "") + "]";
                 if (ex.Message == "Invalid column name 'SMSSENTYN'.")
                 {
-                    clsConCR.UpdateDataTable();
+                    clsCommonFunctions.clsCommonFunctions.ErrorLog("SMSSENTYN column missing, calling UpdateDataTable" + where + ">>" + Name);
+                    try
+                    {
+                        clsConCR.UpdateDataTable();
+                    }
+                    catch (Exception exUpdate)
+                    {
+                        // Logged, then rethrown unchanged so the caller still receives it.
+                        clsCommonFunctions.clsCommonFunctions.ErrorLog("UpdateDataTable failed: " + exUpdate.Message + where + ">>" + Name);
+                        throw;
+                    }
                 }
                 else
-                    { clsCommonFunctions.clsCommonFunctions.ErrorLog(ex.Message + ">>" + Name); }
+                    { clsCommonFunctions.clsCommonFunctions.ErrorLog(ex.Message + where + ">>" + Name); }
             }
         }
 
